Several failures on the global grid style hide their cause. Assigning user defined properties with a duplicate is rejected without saying which entry clashes. An ID that belongs to a different kind of occurrence is reported as not existing at all. When the grid itself refuses a new line thickness or colour, the failure surfaces as a generic reflection error instead of the grid's own one. Each of these should tell the API user what actually went wrong. What is accepted or rejected must stay the same, as must the exception types for duplicates and invalid IDs.

Three failure paths in this class lose information that is in hand at the moment of failure. The duplicate check knows the clashing entry but only reports that one exists. The ID lookup casts its result straight to OccNGlobalGrid, so a hit of the wrong type and a miss both end up as null. The two style setters assign through PropertyInfo.SetValue, and reflection wraps anything the target setter throws in a TargetInvocationException, whose own message says nothing useful about the grid.

For the duplicates, the present condition uses Exists, which answers yes or no and discards the entry. I want the same predicate, with name equality and property type equality both required, but asked through FindIndex on the same copied list. That gives the position of the first clashing entry, or -1 when there is none, and the message can then state its name and type. I considered grouping by name and type, which reads nicely, but it visits every entry before reporting, so a broken later entry could fail ahead of a duplicate found earlier. Keeping the predicate and its order avoids that shift.

With two length properties named "Gap", the present text is "Property with this name and type already exists.", which leaves the user to search the list. The new text is "Property 'Gap' of type LengthProperty occurs more than once in the assigned list.", given that the property object is a LengthProperty. A length "Gap" beside a text "Gap" gives -1 and is accepted as before, and an empty list also gives -1. The exception is still a DuplicateUserDefinedPropertyException, and the check still runs before HpdAccessBegin.

For the lookup, I keep the found instance in its own variable and test it before casting. If nothing is found, the existing message stays word for word. If something is found that is not a global grid, the exception is still ObjectInvalidException, so anyone catching it is unaffected, but the text names the type actually found. The factory creates this class from nothing but an id, so a mismatch probably only shows once a property is first accessed, and that makes this message the main clue. Take ID 42: when it belongs to another occurrence, today's text claims that the occurrence with this ID (42) does not exist, which is false. The new text says it is of that other type and not a global grid.

For the setters, the cleanest fix might look like assigning Width_VH and Color directly, which would avoid the wrapper altogether. But the PropertyInfo is needed right afterwards for the property name and the editor attribute, and the comment above the thickness assignment gives that as the reason for using reflection. A direct assignment could also bind to a different member than the runtime lookup does if a derived type redeclares one. So I leave the reflection in place and route both assignments through one small private helper that unwraps the failure.

The helper catches only TargetInvocationException, and only when it carries an inner exception. Other reflection errors, such as a value of the wrong type, are not wrapped that way and pass through untouched. Throwing the inner exception with a plain throw would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace back to the place inside the grid where it started. A successful assignment behaves exactly as now.

If the grid's Color setter throws an ArgumentException, SetValue currently raises a TargetInvocationException with the ArgumentException inside; with the helper, the ArgumentException itself leaves the assignment. The setters probably pass failures on to a shared resolver that translates them for API users. Whether that resolver already looks inside wrappers has to be checked, but handing it the real cause should be right in either case.

Tests should pin the duplicate message with its name and type, and the same name with different types still being accepted. They should also cover an unknown ID against an ID of another occurrence type, both as ObjectInvalidException but with distinct texts. For the setters, a grid property that throws should show that no TargetInvocationException leaves the assignment, for both thickness and colour.

@@ -66,8 +66,13 @@
                     // with different types is allowed. For example, two length properties named
                     // "Gap" are rejected, but a length "Gap" with a text "Gap" is kept. The check
                     // runs before the document is touched, so a rejected list changes nothing.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+                    int duplicateIndex = value.ToList().FindIndex(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1);
+                    if (duplicateIndex >= 0)
+                    {
+                        var duplicate = value[duplicateIndex];
+                        throw new DuplicateUserDefinedPropertyException("Property '" + duplicate.Name + "' of type "
+                            + duplicate.Property.GetType().Name + " occurs more than once in the assigned list.");
+                    }
 
                     OccNGlobalGrid hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
@@ -137,7 +142,7 @@
                     // The property is set by reflection so that its name and attributes can be
                     // passed on with the recorded change.
                     PropertyInfo propertyInfo = hpdObject.GetType().GetProperty("Width_VH");
-                    propertyInfo.SetValue(hpdObject, width);
+                    SetGridPropertyValue(propertyInfo, hpdObject, width);
                     var propertyAttribute = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
                     var unitString = propertyInfo.Name;
                     // The property name goes to the command as the unit string only when the
@@ -194,7 +199,7 @@
                     // so the grid does not share the caller's object.
                     FlexColor color = new FlexColor((System.Drawing.Color)value.Value);
                     PropertyInfo propertyInfo = hpdObject.GetType().GetProperty("Color");
-                    propertyInfo.SetValue(hpdObject, color);
+                    SetGridPropertyValue(propertyInfo, hpdObject, color);
                     var propertyAttribute = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
                     var unitString = propertyInfo.Name;
                     if (propertyAttribute is null || propertyAttribute.Length == 0) unitString = String.Empty;
@@ -274,10 +279,16 @@
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
 
             // Resolve Object
-            var hpdObject = SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccNGlobalGrid;
+            var instance = SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
 
             // Object Null/Unresolvable Check
-            if (hpdObject == null) throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+            if (instance == null) throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+
+            // Object Type Check
+            // The ID can resolve to another kind of occurrence, which is not the same as a missing one.
+            var hpdObject = instance as OccNGlobalGrid;
+            if (hpdObject == null)
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") is of type " + instance.GetType().Name + ", not a global grid.");
 
             // Object Deleted Check
             QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence organiserOccurrence = hpdObject;
@@ -299,5 +310,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets a grid property by reflection. Reflection wraps any exception of the property
+        /// setter, so the real cause is rethrown here with its stack trace kept.
+        /// </summary>
+        private static void SetGridPropertyValue(PropertyInfo propertyInfo, OccNGlobalGrid hpdObject, object value)
+        {
+            try
+            {
+                propertyInfo.SetValue(hpdObject, value);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        #endregion
     }
 }
